The operation-type condition always offers the same fixed list: any operation, import, upload, catalog, media audit and catalog audit. Some search screens only deal with a subset, for example only the audit work, and they still show every operation in the combo. A user can then pick an operation that makes no sense on that screen.

Screens should be able to say which families of operations (material handling, cataloguing, auditing) the combo offers. The "any operation" entry should always stay first. Existing screens that do not say anything should keep today's full list in today's order.

Today the constructor fills the combo unconditionally. It adds a ComboItemAny first, then five OpTypeItem entries in a fixed order: Import (MaterialManagerOp), UploadMaterial (FileStoreOp), Catalog (CatalogManagerOp), and the two AuditManagerOp interpretations. Then it calls ComboUtility.SelectComboItem with the default name. There is no parameter that affects which items appear, so every screen that hosts this container gets all six entries. The only two inputs are the combo and the default name.

The items already fall into three natural families that match the manager classes they come from. Import and upload both handle material. Catalog stands alone. The two audit interpretations form the third. I give callers a small [Flags] enum, OpTypeGroups, with Material, Catalog and Audit bits plus All. A new three-argument constructor takes one of these values. The existing two-argument constructor chains to it with OpTypeGroups.All. The layout view and the tests only ever call new OpTypeConditionContainer(combo, null), so they compile unchanged and get exactly the six items in the same order.

I consider two alternatives. One is a list of individual op values to exclude. That would mean comparing op constants of at least three unrelated types, and I do not know whether OpTypeItem exposes its value for comparison. The other is a predicate over OpTypeItem, which would make callers depend on whatever members that class has. Grouping by family rests only on what this class already knows, namely which manager each entry comes from. It is also how a screen would describe its scope anyway.

The "any" entry is always added first, whatever the groups. This matters because IsDefault returns _combo.SelectedIndex == 0 when no default name is given. Within the offered groups the remaining items keep their current relative order, so a narrowed combo is a sub-sequence of the full one. I update the existing order comment to say so.

A groups value with no known bit set would leave a combo holding only "any operation". That is almost certainly a caller mistake. So the constructor throws an ArgumentException naming "groups" when (groups & All) is None. System is already imported, so no new using is needed. Stray bits outside All are masked off before they are stored, which makes the stored value predictable. For example, (OpTypeGroups)8 masks to None and is rejected. Material | 8 is stored as just Material.

Two examples. With new OpTypeConditionContainer(combo, null), today the combo has six items at indexes 0 to 5: any, Import, Upload, Catalog, AuditMedia, AuditCatalog. After the change the result is identical. With new OpTypeConditionContainer(combo, null, OpTypeGroups.Audit), the combo gets three items: any at index 0, AuditMedia at 1, AuditCatalog at 2. IsDefault is true exactly when index 0 is selected, as before. Material | Catalog gives any, Import, Upload, Catalog.

Narrowing affects the other members. FillIn writes whatever item is selected, and only offered items can be selected, so nothing changes there. BuiltBy is the interesting one. A saved condition for an operation that this container does not offer will probably not be accepted by any combo item, so ComboUtility.PickComboItemFromCondition probably returns null. The existing fallback to the default selection then applies. I extend that comment to cover this case rather than add code. There is one real hazard. If a caller narrows the groups but passes a default name whose item is not offered, SelectComboItem probably finds nothing to select. IsDefault would then hit a null SelectedItem, which the existing comment already says throws. I record in the IsDefault comment that the default name must name an offered item or be null. I do not add a silent workaround.

I also expose the effective groups through a read-only Groups property, placed outside the interface region. A screen or test can then see what a container offers without counting combo items. The property returns the masked value, so All | 8 reads back as All. The enum and the class are both internal, so a public property of the enum type is consistent.

Tests should pin several things down. The two-argument constructor still yields six items in the present order. The Audit-only container yields three items with "any" first. OpTypeGroups.None and (OpTypeGroups)8 both throw ArgumentException. Groups reports the masked value. For round-tripping, a condition saved from a full container with Import selected and then built into an Audit-only container should leave index 0 selected, so IsDefault is true with a null default name. That case deserves its own test, because it relies on PickComboItemFromCondition returning null for an unmatched value, which I still have to check.

@@ -8,24 +8,55 @@
 
 namespace MamClient2.ConditionPart.ConditionContainers
 {
+    // Families of operation types that an OpTypeConditionContainer can offer in its combo.
+    [Flags]
+    enum OpTypeGroups
+    {
+        None = 0,
+        // Material import and upload.
+        Material = 1,
+        // Cataloguing.
+        Catalog = 2,
+        // Media and catalog auditing.
+        Audit = 4,
+        All = Material | Catalog | Audit
+    }
+
     class OpTypeConditionContainer : ISearchConditionContainer
     {
         private ComboBoxEdit _combo;
         private string _defaultName;
+        private OpTypeGroups _groups;
 
         public OpTypeConditionContainer(ComboBoxEdit combo, string defaultName)
+            : this(combo, defaultName, OpTypeGroups.All)
         {
+        }
+
+        public OpTypeConditionContainer(ComboBoxEdit combo, string defaultName, OpTypeGroups groups)
+        {
+            if ((groups & OpTypeGroups.All) == OpTypeGroups.None)
+                throw new ArgumentException("At least one operation group must be offered.", "groups");
+
             _combo = combo;
             _defaultName = defaultName;
+            _groups = groups & OpTypeGroups.All;
 
             // Order matters: index 0 must stay the "any" item, because IsDefault checks index 0
-            // when no default name is given.
+            // when no default name is given. The offered operations keep their relative order.
             _combo.Properties.Items.Add(new ComboItemAny(Resources.AnyOperation));
-            _combo.Properties.Items.Add(new OpTypeItem(Resources.Import, MaterialManagerOp.Import));
-            _combo.Properties.Items.Add(new OpTypeItem(Resources.Upload, FileStoreOp.UploadMaterial));
-            _combo.Properties.Items.Add(new OpTypeItem(Resources.Catalog, CatalogManagerOp.Catalog));
-            _combo.Properties.Items.Add(new OpTypeItem(Resources.AuditMedia, AuditManagerOp.MediaInterpret));
-            _combo.Properties.Items.Add(new OpTypeItem(Resources.AuditCatalog, AuditManagerOp.CatalogInterpret));
+            if ((_groups & OpTypeGroups.Material) != OpTypeGroups.None)
+            {
+                _combo.Properties.Items.Add(new OpTypeItem(Resources.Import, MaterialManagerOp.Import));
+                _combo.Properties.Items.Add(new OpTypeItem(Resources.Upload, FileStoreOp.UploadMaterial));
+            }
+            if ((_groups & OpTypeGroups.Catalog) != OpTypeGroups.None)
+                _combo.Properties.Items.Add(new OpTypeItem(Resources.Catalog, CatalogManagerOp.Catalog));
+            if ((_groups & OpTypeGroups.Audit) != OpTypeGroups.None)
+            {
+                _combo.Properties.Items.Add(new OpTypeItem(Resources.AuditMedia, AuditManagerOp.MediaInterpret));
+                _combo.Properties.Items.Add(new OpTypeItem(Resources.AuditCatalog, AuditManagerOp.CatalogInterpret));
+            }
 
             ComboUtility.SelectComboItem(_combo, defaultName);
         }
@@ -44,7 +75,8 @@
             {
                 // With a default name, this is a prefix match on the selected text, so any item
                 // whose text starts with that name counts as default. A null SelectedItem throws
-                // here.
+                // here, so a caller that narrows the offered groups must pass a default name whose
+                // item is still offered, or null.
                 if (_defaultName == null)
                     return _combo.SelectedIndex == 0;
                 else
@@ -71,8 +103,8 @@
             EntitySearchCondition cond = ConditionGroupUtility.PickEntityCondition(group, typeof(LogItem).FullName,
                 "MatId");
 
-            // A missing condition, or one that no combo item accepts, falls back to the default
-            // selection.
+            // A missing condition, or one that no combo item accepts (such as an operation whose
+            // group this container does not offer), falls back to the default selection.
             if (cond == null || ComboUtility.PickComboItemFromCondition(cond, _combo) == null)
             {
                 ComboUtility.SelectComboItem(_combo, _defaultName);
@@ -84,5 +116,11 @@
         }
 
         #endregion
+
+        // The operation groups this container offers in its combo.
+        public OpTypeGroups Groups
+        {
+            get { return _groups; }
+        }
     }
 }
